The disk space lookup can only answer one question: how many bytes are free on the whole volume. On a drive with per-user quotas, that is more than the current user may actually write, so a check made with it can pass and the write can still run out of room. There is also no way to ask how much space the user has in total, so "free out of total" cannot be displayed. Let callers choose between these figures for a path. Existing free space lookups must keep returning the same number as today.

GetDiskFreeSpace takes a path and gives back a single ulong, TotalNumberOfFreeBytes. The native call it relies on, GetDiskFreeSpaceEx, has three out parameters: the bytes available to the caller, the total number of bytes, and the total number of free bytes. So Windows already hands over everything a caller could want, and the wrapper passes on one value while the other two stay in locals and are lost. The comment above the return even says that the result is the volume's free bytes and not the bytes available to the caller.

That distinction matters only when a disk quota applies, but then it matters a lot. Without a quota the two free figures normally agree. With one, Windows limits both the available bytes and the total to what the calling user is allowed, while the free total still describes the whole volume. Anything that compares a file size with the present result is comparing it with space the user may not be able to touch.

Take C:\data\run.csv on a volume with 200 GB free, where the user has a 20 GB quota with 5 GB left. Today GetDiskFreeSpace returns 214748364800, and a 10 GB file appears to fit. With the new method, asking for DiskSpaceKind.UserAvailable returns 5368709120 and the same file clearly does not fit. Asking for DiskSpaceKind.UserTotal returns 21474836480, so a display can say 5 GB of 20 GB. GetDiskFreeSpace itself still returns 214748364800 for that path.

The tempting short fix is to return FreeBytesAvailable from GetDiskFreeSpace. I don't want that, because it silently changes the meaning of a public method. Some callers may really mean the volume, for instance to show how full a disk is, and I would have to check every one of them first. Keeping GetDiskFreeSpace as it is and adding GetDiskSpace beside it lets each caller move when the other figure is the right one.

I also considered a bool parameter to select the caller's share. It would cover the quota case, but it leaves no room for the total, and a bare true at a call site says little. A method with three out parameters would expose everything, yet most callers want one number and would have to declare two they ignore. An enum with three named members reads clearly where it is used and maps one to one onto what the native call reports.

The names need care, because the native parameter names mislead. lpTotalNumberOfBytes sounds like the size of the disk, but under a quota it is the user's allotment. Calling that member Total would invite someone to pair it with the volume's free bytes and show 200 GB free of 20 GB. I therefore name the members VolumeFree, UserAvailable and UserTotal, so the two user figures visibly belong together, and I put short comments on the extern parameters to record which of them the quota limits.

For the structure, the existing body becomes the body of GetDiskSpace, and GetDiskFreeSpace becomes a one-line call to it with VolumeFree. That keeps a single native call and a single set of catch blocks, so the old entry point follows the same route to the same local. The choice of figure happens only at the end, in a switch where the return stands now. An undefined enum value throws ArgumentOutOfRangeException; returning zero for it would look like a full disk. Since the switch sits after the catch blocks, that exception reaches the caller and is not logged away.

Failure behaviour stays as the comment describes it: a logged exception leaves the figure at 0, and the bool from GetDiskFreeSpaceEx is still not checked. This now holds for all three figures, so I reword that comment accordingly. A caller showing a percentage should remember that UserTotal can be 0 before dividing by it. Turning failures into something louder is a separate decision, as it would alter what present callers get. The opening comment of the file also has to change, since it speaks only of free space.

A test should pin that GetDiskFreeSpace and GetDiskSpace with VolumeFree agree for the same path, allowing for other processes writing to the disk between the calls. It should also check that UserAvailable never exceeds UserTotal on an ordinary local drive, and that an undefined value such as (DiskSpaceKind)99 throws. The quota difference itself needs a volume with a quota configured, so that is probably best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Declares kernel32 calls for two purposes: keeping the system and display awake, and reading the
- * free space on a path's drive. DisableStandby and EnableStandby call SetThreadExecutionState with
- * persistent flags. GetDiskFreeSpace reduces the path to its root before asking Windows.
+ * free or total space on a path's drive. DisableStandby and EnableStandby call
+ * SetThreadExecutionState with persistent flags. GetDiskSpace reduces the path to its root before
+ * asking Windows and returns the figure the caller picks; GetDiskFreeSpace always picks the
+ * volume's free bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +11,22 @@
 
 namespace EDM.Utils.PInvoke
 {
+    /// <summary>
+    /// The figures Windows reports for a drive, all in bytes.
+    /// </summary>
+    public enum DiskSpaceKind
+    {
+        /// <summary>Free bytes on the whole volume, ignoring any disk quota.</summary>
+        VolumeFree,
+        /// <summary>Free bytes the calling user may still fill under a disk quota.</summary>
+        UserAvailable,
+        /// <summary>
+        /// All bytes the calling user may use, free or not. Without a quota this is the size of
+        /// the volume.
+        /// </summary>
+        UserTotal
+    }
+
      public static class Kernel32
     {
          #region Diable Standby
@@ -27,11 +45,24 @@
 
          [DllImport("kernel32.dll")]
         static extern bool GetDiskFreeSpaceEx(string lpDirectoryName,
+            // These two are limited by the caller's disk quota, if there is one.
             out ulong lpFreeBytesAvailable,
             out ulong lpTotalNumberOfBytes,
+            // This one always counts the whole volume.
             out ulong lpTotalNumberOfFreeBytes);
 
+         /// <summary>
+         /// Free bytes on the whole volume that holds strPath, ignoring any disk quota.
+         /// </summary>
          public static ulong GetDiskFreeSpace(string strPath)
+         {
+             return GetDiskSpace(strPath, DiskSpaceKind.VolumeFree);
+         }
+
+         /// <summary>
+         /// Reads the chosen figure for the drive that holds strPath.
+         /// </summary>
+         public static ulong GetDiskSpace(string strPath, DiskSpaceKind kind)
          {
              ulong FreeBytesAvailable = 0;
              ulong TotalNumberOfBytes = 0;
@@ -54,10 +85,19 @@
              {
                  Utility.Log(ex);
              }
-             // Total free bytes on the volume, not the bytes available to the caller. It is 0 if
-             // an exception was logged, and the bool returned by GetDiskFreeSpaceEx is not
-             // checked.
-             return TotalNumberOfFreeBytes;
+             // Every figure is 0 if an exception was logged, and the bool returned by
+             // GetDiskFreeSpaceEx is not checked.
+             switch (kind)
+             {
+                 case DiskSpaceKind.VolumeFree:
+                     return TotalNumberOfFreeBytes;
+                 case DiskSpaceKind.UserAvailable:
+                     return FreeBytesAvailable;
+                 case DiskSpaceKind.UserTotal:
+                     return TotalNumberOfBytes;
+                 default:
+                     throw new ArgumentOutOfRangeException("kind");
+             }
          }
 
          public static void DisableStandby()
